The stationary session toolbar lets a user start a command while an earlier one is still in progress. Each command works on the same session. The Matlab export rebuilds the session's display helpers and overwrites files in the session folder, so a second click or an extrapolation dialog opened mid-export can interfere with the first.

Only one command of this toolbar should run at a time. The toolbar should look and be unavailable until that command has finished, and become usable again even if it fails. With no session present, the export should do nothing, like the other two commands.

The three click handlers are async void methods, each independent of the others. Each one starts its work, reaches an await and hands control back to the UI thread. From then on nothing in this class knows that a command is in progress, so nothing here stops the next click. Whether a second click can really get through depends on how modal the dialogs and the exporter's own window are, and that still has to be checked. This class should not have to rely on it.

The export is where overlap hurts most. It calls RecreateDisplayHelperObjects on the session, wraps the session in a MovingBoatAdcpMeasurementModel and awaits ExportStationaryDataToMatlab with skipFilesThatArePresent set to false. A second export started in the meantime rebuilds the helpers again, probably while the first is still reading through them, and aims at the same folder with permission to overwrite. The extrapolation command reads DisplayHelperAdcpMeasurement.SelectedSampleIndex from the same view model, so it too depends on helpers that an export replaces.

Take a session whose SessionPath is D:\Surveys\reach1.dat and which has no suggested save-as folder. Two quick clicks on the export button today each compute the path D:\Surveys, each rebuild the helpers, and each call the exporter with exportAll true. With the new code the first click sets the running flag and disables the toolbar before the command body begins. The second click normally never reaches a handler, and if one does fire, RunCommandAsync sees _isCommandRunning as true and returns before touching the session. One rebuild and one export take place.

The second example is a toolbar with no view model. The summary handler returns quietly today, and so does the extrapolation handler, but the export handler dereferences ViewModel at once and throws a NullReferenceException. Once all three go through the same entry point, the export returns quietly as well. That is a visible difference, though a small one, and it brings the export into line with its two neighbours.

I put the rule in a single method, RunCommandAsync, which takes the command as a function of the view model. The alternative is to repeat a check, a set and a reset in each handler, and that is the sort of arrangement where one handler forgets the reset. The existing extrapolation handler already reads the view model into a local so that its check and later uses agree. Moving that read into the shared method gives the same property to the export, which currently reads ViewModel afresh for the constructor arguments, the folder and the title.

A flag alone would make extra clicks silently do nothing, which looks like a broken button. So the toolbar should also appear disabled. The obvious way is to assign IsEnabled directly, but a local assignment replaces any binding a parent may have placed on that property, and writing true back afterwards could enable a toolbar that something else wants disabled. Overriding IsEnabledCore avoids both problems. It combines the base answer with the flag, and WPF takes it into account whenever IsEnabled is coerced, so any outside reason for being disabled still holds.

WPF does not notice that a private field has changed, so the flag and the call to CoerceValue(IsEnabledProperty) belong together. SetCommandRunning keeps them in one place and is used at both ends of a command. The disabled state flows down to the child elements, so every control inside the toolbar greys out, not only the button that was clicked. That is intended, since the commands share one session. Keyboard focus may leave the clicked button while it is disabled, which I consider acceptable.

The reset sits in a finally block. The handlers have no catch, and I do not want to change that here: an exception from a command still travels out through the async void handler as it does now. What matters is that the toolbar comes back on every way out, including the early return when errorsAndWarnings is null because the user cancelled. The awaits keep the UI context, so the finally block of a command started by a click resumes on the UI thread, where coercing a dependency property is allowed.

One edge case is the view model being swapped while a command runs. The command keeps the instance it started with, so an export cannot take its measurement from one session and its title from another. The toolbar stays disabled until that command ends, even though a new session is now behind it. I prefer that to tracking a flag per session, because the view is what owns the buttons, and the wait ends with the command.

The handler names and signatures stay as they are, because the XAML presumably binds to them by name. The bodies of the extrapolation command and the export become Task-returning methods that receive the view model, while the summary report is short enough to remain a lambda. The folder choice, the constructor arguments and the exporter's flags keep their values. The only new import is System.Threading.Tasks.

A test should run against the control on an STA thread with a command that waits on a TaskCompletionSource. It should pin down that IsEnabled is false while the command is pending, that a second start does not invoke its command, and that IsEnabled is true again after completion and also after an exception. A further case should disable the toolbar from outside during a command and check that it is still disabled afterwards. The last one is the export click with no view model, which should do nothing.

@@ -4,10 +4,12 @@
  * selected station and shows a message instead of the dialog when that station is disabled or is a
  * bank or island. The export rebuilds the display helper objects and wraps the session in a
  * moving-boat measurement model. It then writes to a folder chosen from the session, and reports
- * the exporter's returned text.
+ * the exporter's returned text. Only one of these commands runs at a time: the toolbar is disabled
+ * from the start of a command until it has finished.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession;
@@ -28,20 +30,61 @@
     /// </summary>
     public partial class StationaryToolBar : UserControlBase<StationaryDataSessionModel>
     {
+        // True from the start of a toolbar command until its dialog, message or export has finished.
+        private bool _isCommandRunning;
+
         public StationaryToolBar()
         {
             InitializeComponent();
         }
 
-        private async void ExtrapMethod(Object sender, RoutedEventArgs e)
+        /// <summary>
+        ///     Keeps the toolbar disabled while one of its commands is running, in addition to any
+        ///     other reason for it to be disabled.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && !_isCommandRunning;
+
+        /// <summary>
+        ///     Runs one toolbar command on the current session, unless there is no session or
+        ///     another command of this toolbar is still running.
+        /// </summary>
+        private async Task RunCommandAsync(Func<StationaryDataSessionModel, Task> command)
         {
-            // The view model is read into a local once, so the null check and every later use
+            // The view model is read into a local once, so the null check and the whole command
             // refer to the same instance.
             var viewModel = ViewModel;
 
-            if (viewModel == null)
+            if (viewModel == null || _isCommandRunning)
                 return;
 
+            SetCommandRunning(true);
+
+            try
+            {
+                await command(viewModel);
+            }
+            finally
+            {
+                // Also reached when the command fails, so the toolbar never stays disabled.
+                SetCommandRunning(false);
+            }
+        }
+
+        private void SetCommandRunning(bool isRunning)
+        {
+            _isCommandRunning = isRunning;
+
+            // Makes WPF evaluate IsEnabledCore again.
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private async void ExtrapMethod(Object sender, RoutedEventArgs e)
+        {
+            await RunCommandAsync(ShowExtrapMethodAsync);
+        }
+
+        private async Task ShowExtrapMethodAsync(StationaryDataSessionModel viewModel)
+        {
             // The selected sample index from the display helper is used directly as the index into
             // Stations.
             var sampleIndex = viewModel.DisplayHelperAdcpMeasurement.SelectedSampleIndex;
@@ -66,29 +109,32 @@
 
         private async void SummaryReport(Object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            await new StationaryDischargeSummaryReportDialog(ViewModel).ShowAsync(Window.GetWindow(this));
+            await RunCommandAsync(async viewModel =>
+                await new StationaryDischargeSummaryReportDialog(viewModel).ShowAsync(Window.GetWindow(this)));
         }
 
         private async void MatlabStationaryExportButton_Click(object sender, RoutedEventArgs e)
         {
+            await RunCommandAsync(ExportToMatlabAsync);
+        }
+
+        private async Task ExportToMatlabAsync(StationaryDataSessionModel viewModel)
+        {
             // Display helpers are rebuilt before the measurement model is built from this view
             // model.
-            ViewModel.RecreateDisplayHelperObjects();
+            viewModel.RecreateDisplayHelperObjects();
 
-            var movingBoatMeasurement = new MovingBoatAdcpMeasurementModel(ViewModel,
-                ViewModel.AdcpSessionInfo, ViewModel.RawSession.Properties.DataCollectionLocalTimeUtcOffset);
+            var movingBoatMeasurement = new MovingBoatAdcpMeasurementModel(viewModel,
+                viewModel.AdcpSessionInfo, viewModel.RawSession.Properties.DataCollectionLocalTimeUtcOffset);
 
             // A temporary session exports to its suggested save-as folder; otherwise files go
             // beside the session file, in the directory of SessionPath.
-            var path = ViewModel.RawSession.TemporarySessionSuggestedSaveAsDestinationFolder ??
-                       global::System.IO.Path.GetDirectoryName(ViewModel.RawSession.SessionPath);
+            var path = viewModel.RawSession.TemporarySessionSuggestedSaveAsDestinationFolder ??
+                       global::System.IO.Path.GetDirectoryName(viewModel.RawSession.SessionPath);
 
             // Everything is exported, and existing files are written again rather than skipped.
             var errorsAndWarnings = await MatlabExporter.ExportStationaryDataToMatlab(
-                Window.GetWindow(this), movingBoatMeasurement, ViewModel.Title, path, exportAll: true, skipFilesThatArePresent: false);
+                Window.GetWindow(this), movingBoatMeasurement, viewModel.Title, path, exportAll: true, skipFilesThatArePresent: false);
 
             if (errorsAndWarnings == null) return; // export was cancelled by user
 
